Filtering maintenance cards by type gives wrong results. Asking for free cards only, with the other types left unset, returns every card, and so does asking for two types with the third unset. Asking for two types while refusing the third returns only cards that are both. The search should return cards of any requested type. No type requested, or all three, should still apply no type filter.

The type filter in GetAllElevMaintenanceCardsAsync has two separate faults. The first is its gate: the type conditions only apply when at least one of freeMaintenance, paidMaintenance and quickMaintenance equals false. The parameters are nullable and default to null, and null == false is not true, so a caller who sets one flag to true and leaves the others alone never gets past the gate. The second fault is inside the block, where each true flag adds its own Where. Chained Where calls combine with AND, so two requested types narrow the result to cards that carry both marks.

Take four cards: A is free only, B paid only, C quick only, and D both free and quick. With freeMaintenance true and the other two null, the present lines skip the block and all four pass; the new lines keep A and D. With free true, paid false and quick true, the present lines keep only D, because both conditions must hold; the new lines keep A, C and D. The three flags read as a selection of types, so a card should qualify by matching any one that was asked for.

Loosening the gate alone would repair the single-flag call but would spread the AND behaviour to every two-flag call, for example free and paid true with quick null, which applies no type filter today. So the conditions have to become one Where with the alternatives joined by OR. I reduce each nullable flag to a plain bool first, which makes null and false mean the same thing, namely not requested, and keeps the query expression simple. Comparing the card's columns with true gives the same match as the present comparison against a flag already known to be true.

Several cases have to keep their results. No flags at all, all flags false, or a mix of false and null apply no type filter today, and I leave that alone: turning false into an exclusion would be a different feature. All three true also applies no type filter today, and that matters for a card with no type marked, which a three-way OR would drop. Hence the explicit test that some but not all types are requested. One true flag with at least one false and no other true already gives the right cards and still does. The service is registered behind IElevMaintenanceCardService, and the signature does not move, but any caller that passes a true flag with the rest null will now see fewer cards. That is the point of the fix, though such callers still have to be checked.

Because the meaning of null and false is easy to misread from the signature, I also state the rule in a summary on the method. A test should pin down both examples above, free and paid true with quick null, all three true with an untyped card present, and all three false. It should pass maintenanceEnded explicitly, so that filter does not blur the result.

@@ -89,32 +89,29 @@
             return visits;
         }
 
+        /// <summary>
+        /// Searches the cards. A type flag set to true requests that type, and a card matches when
+        /// it has any requested type. False and null both mean the type is not requested; with no
+        /// type requested, or all three, cards are not filtered by type.
+        /// </summary>
         public virtual async Task<IPagedList<elev_maintenance_card>> GetAllElevMaintenanceCardsAsync(int customerId = 0, int installContractId = 0, int maintenanceContractId = 0, 
             bool? freeMaintenance = null, bool? paidMaintenance = null, bool? quickMaintenance = null, string elevatorNum = null, bool? maintenanceEnded = false,
             DateTime? startRangeUtc = null, DateTime? endRangeUtc = null, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             var query = _elevMaintenanceCardRepository.Table;
 
-            // When no type flag is given, all three become true, and the block below is skipped,
-            // so every card type is returned.
-            if (!freeMaintenance.HasValue && !paidMaintenance.HasValue && !quickMaintenance.HasValue)
-                freeMaintenance = paidMaintenance = quickMaintenance = true;
-            
-            // Flags are only applied when at least one is false. A false flag is not matched; it
-            // only lifts that type's requirement, and each true flag adds an AND condition.
-            // Example: free=true, paid=false, quick=true keeps cards that are both free and quick,
-            // whatever their paid value. With free=true and the others null, no flag is false, so
-            // no type filter is applied.
-            if (freeMaintenance == false || paidMaintenance == false || quickMaintenance == false)
-            {
-                if (freeMaintenance == true)
-                    query = query.Where(q => q.FreeMaintenanceType == freeMaintenance);
-                if (paidMaintenance == true)
-                    query = query.Where(q => q.PaidMaintenanceType == paidMaintenance);
-                
-                if (quickMaintenance == true)
-                    query = query.Where(q => q.QuickMaintenanceType == quickMaintenance);
-            }
+            var wantFree = freeMaintenance == true;
+            var wantPaid = paidMaintenance == true;
+            var wantQuick = quickMaintenance == true;
+
+            // Requesting all three types is the same as requesting none: every card is kept, even
+            // one with no type marked. Otherwise a card needs at least one of the requested types.
+            var anyTypeWanted = wantFree || wantPaid || wantQuick;
+            var allTypesWanted = wantFree && wantPaid && wantQuick;
+            if (anyTypeWanted && !allTypesWanted)
+                query = query.Where(q => (wantFree && q.FreeMaintenanceType == true) ||
+                    (wantPaid && q.PaidMaintenanceType == true) ||
+                    (wantQuick && q.QuickMaintenanceType == true));
 
             // This defaults to false, so callers get only cards whose maintenance has not ended
             // unless they pass null to include every card. No end state recorded counts as not ended.
